A comment connector with neither end attached shows a marker only at its start, so the loose far end goes unnoticed. Even when a marker does appear, it looks the same at either end, so nobody can tell which end belongs to the comment. Mark every unattached end, and make the commented end's marker a hollow ring while the comment end keeps its solid dot.

The drawing code checks the two ends in one chain: if FromItem is null it fills a black 6-pixel dot at StartPoint, and only otherwise does it look at ToItem. A connector that is loose at both ends therefore gets a single dot, and its far end looks like a finished line. The two branches also draw the same shape, so the marker says that something is unattached but not whether the comment or the commented item is missing. The line itself is one dashed pen along its whole length and gives no hint of direction either.

The first half of the cure is to make the two checks independent. For the second half I want a shape difference rather than a colour. The hovered grip already uses a coloured 10-pixel dot, and another colour at the same spot could be read as a hover or selection state. A ring also survives black-and-white printing. I leave the solid dot at the From end, since that is the comment's side, and give the ring to the To end, which is waiting for an item to point at.

For the ring I fill a black ellipse and then a smaller white one inside it. FillEllipse is the call this code already makes on the drawer; an outline call may exist there too, but that would have to be checked, and two fills do the job. The cost is that the centre is always white, even on a diagram with another background, and it covers the last bit of the dashed line. I accept both, because the hollow centre is what sets the marker apart. The two ends now share the same geometry, so a small private helper taking the coordinates and a hollow flag keeps the numbers in one place. It also disposes its brushes, which the present dot code does not do.

Take a start of (50,20) and an end of (120,80). With both items null, the present lines fill only (47,17,6,6) in black. The new ones fill that same rectangle, then (117,77,6,6) in black and (118,78,4,4) in white. With only ToItem null, the present lines give a solid dot at (117,77,6,6); the new ones give a ring with the same outer size. That is a visible change for connectors that already have a loose commented end, and it is intended. With only FromItem null, the result is the same solid dot as now, and with both ends attached no marker is drawn.

The header comment speaks of one 6-pixel dot at an unattached end, so it has to describe the two markers instead. A test should cover the four combinations of null and attached ends, and pin down the rectangles, their colours and the order of black before white, because the reverse order would hide the hollow centre.

@@ -2,8 +2,9 @@
  * Dashed connector from a comment item (the From end) to the item it comments on (the To end). It
  * keeps its own uid because it is built with no abstract item. Draw outlines the selection and
  * hover state along the same straight or curved path and marks a hovered end grip with a 10-pixel
- * dot. It then draws the dashed black line and a 6-pixel dot at an end left unattached. Loading
- * reads the uids of both ends into ItemPlaceholders.
+ * dot. It then draws the dashed black line and a 6-pixel marker at each end left unattached: a
+ * solid dot at the comment end, a hollow ring at the commented end. Loading reads the uids of both
+ * ends into ItemPlaceholders.
  */
 using System;
 using System.Xml.Linq;
@@ -126,14 +127,15 @@
                 {
                     drawer.DrawLines(p, LinePoints);
                 }
-                // Only one free end is marked: if FromItem is null, the To end is not checked.
+                // Each free end is marked on its own, so a connector loose at both ends shows a
+                // solid dot at the comment end and a ring at the commented end.
                 if (FromItem == null)
                 {
-                    drawer.FillEllipse(new SolidBrush(Color.Black), new RectangleF(StartPoint.X - 3, StartPoint.Y - 3, 6, 6));
-                }
-                else if (ToItem == null)
-                {
-                    drawer.FillEllipse(new SolidBrush(Color.Black), new RectangleF(EndPoint.X - 3, EndPoint.Y - 3, 6, 6));
+                    DrawFreeEndMarker(drawer, StartPoint.X, StartPoint.Y, false);
+                }
+                if (ToItem == null)
+                {
+                    DrawFreeEndMarker(drawer, EndPoint.X, EndPoint.Y, true);
                 }
             }
             finally
@@ -142,6 +144,26 @@
                 if (p != null)
                 {
                     p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a black 6×6 marker centred on the given point. A hollow marker gets a white 4×4
+        /// centre, which leaves a ring one pixel wide.
+        /// </summary>
+        private static void DrawFreeEndMarker(DiagramDrawer drawer, float x, float y, bool hollow)
+        {
+            using (SolidBrush markerBrush = new SolidBrush(Color.Black))
+            {
+                drawer.FillEllipse(markerBrush, new RectangleF(x - 3, y - 3, 6, 6));
+            }
+
+            if (hollow)
+            {
+                using (SolidBrush centreBrush = new SolidBrush(Color.White))
+                {
+                    drawer.FillEllipse(centreBrush, new RectangleF(x - 2, y - 2, 4, 4));
                 }
             }
         }
